The wind tool gives no feedback at all. If the GameObject has no PhysicsDressingSystem, nothing says so until V is pressed, and then Update throws a NullReferenceException every frame. While tuning `scale`, `strength` and `scrollSpeed` there is no way to see:
- which way each prop is being pushed,
- how hard it is being pushed,
- how many tracked entries are being skipped.

I want three things:
- A clear warning when the required component is missing.
- An optional on-screen view of the forces it applies.
- An optional short summary in the console when a gust ends.

Both optional aids stay off by default, so current behaviour does not change.

Today `Start` fetches the PhysicsDressingSystem with `GetComponent` and stores whatever comes back, including null. `Update` returns early unless V is held. Once V is held it reads `PDSSystem.allObjects.Count` with no check, so a missing component only shows up when someone presses V. It then shows up as a NullReferenceException on every frame the key stays down. That is a poor way to learn the component was set up wrong. I want `Start` to log a warning naming the GameObject. I also want `Update` to return quietly after that warning instead of throwing.

I choose a warning over `Debug.LogError` or disabling the component. The test code adds a PDSWind straight onto a camera, and that camera may well not carry a PhysicsDressingSystem. An error log would probably fail such a test under Unity's log checking, and switching `enabled` off changes state a caller could observe. A warning points at the misconfiguration and touches nothing else.

The second gap is tuning. The force is built from two Perlin octaves on x and z and then multiplied by `100f * strength`. Inside the loop nothing records what that force was. I take the product into a local `force`, pass that same vector to `AddForce`, and optionally draw it with `Debug.DrawRay` from the rigidbody's position. Drawing the raw force would give rays tens of units long at ordinary strengths, so I draw it scaled by 0.01. With strength 1, a prop whose two axes sum to 0.3 each gets a force of (30, 0, 30) today and again after the change. That force has magnitude about 42.4, so it would be drawn as a ray about 0.42 units long, easy to read in the scene view. The multiplication order is unchanged, so the applied force is identical.

Third, I want a summary when a gust ends, that is, on the first frame V is no longer held after frames where it was. For that I need to know the key was held the previous frame. The early-return branch becomes the natural place to log, behind a `wasBlowing` flag. When a gust starts I record `Time.time` and zero a peak-force value. Every frame I reset counters for pushed props and skipped entries. The summary then reports:
- the gust length,
- how many props were pushed and how many entries were skipped on the last active frame,
- the largest force magnitude seen during the gust.

I use per-frame counts rather than running totals. A total over many frames would mostly measure how long the key was held, not how many props the wind reaches.

The skipped count matters because the loop silently passes over null entries and entries whose `rig` is null. The comment says these are destroyed props or props whose Rigidbody was taken by RemovePhysics. If the skipped count is large compared with the pushed count, the tracked list is probably holding on to stale entries. That is worth knowing, and today it is invisible.

Both aids sit behind public bools, `drawForces` and `logGusts`, which default to false. The only output without opting in is the one-time missing-component warning. Someone adding the component in code, as the tests do, still gets a component with the same `scale`, `strength` and `scrollSpeed` defaults. The drift offsets are still advanced only while V is held, because the new bookkeeping sits around the existing lines rather than replacing them.

Edge cases:
- If V is released on the same frame the component is first set up, `wasBlowing` is false and nothing is logged.
- If `PDSSystem` is null, the guard comes before any gust state is set, so `wasBlowing` never becomes true and no summary appears for a gust that did nothing.
- A gust lasting one frame reports a duration of zero or one frame's delta. That is accurate.

A test should cover three things:
- A PDSWind on an object without PhysicsDressingSystem logs one warning and does not throw.
- With `logGusts` off, releasing V produces no console output.
- The force passed to the rigidbody is unchanged for a fixed position and offsets.

@@ -15,6 +15,16 @@
         public float strength = 1;
         public float scrollSpeed = 1;
 
+        // Diagnostics: draw each applied force in the scene view, and log a summary when V is released.
+        public bool drawForces = false;
+        public bool logGusts = false;
+
+        bool wasBlowing;
+        float gustStartTime;
+        int pushedCount;
+        int skippedCount;
+        float peakForce;
+
         float offset1;
         float offset2;
         float offset3;
@@ -23,6 +33,10 @@
         void Start()
         {
             PDSSystem = GetComponent<PhysicsDressingSystem>();
+            if (PDSSystem == null)
+            {
+                Debug.LogWarning("PDSWind on " + name + " found no PhysicsDressingSystem on the same GameObject; wind will do nothing.", this);
+            }
         }
 
         // Update is called once per frame
@@ -30,8 +44,31 @@
         {
             if (!Input.GetKey(KeyCode.V))
             {
+                if (wasBlowing)
+                {
+                    wasBlowing = false;
+                    if (logGusts)
+                    {
+                        Debug.Log("PDSWind gust ended after " + (Time.time - gustStartTime).ToString("F2") + "s: last frame pushed " + pushedCount + " props, skipped " + skippedCount + " entries, peak force " + peakForce.ToString("F2") + ".", this);
+                    }
+                }
                 return;
             }
+
+            if (PDSSystem == null)
+            {
+                return;
+            }
+
+            if (!wasBlowing)
+            {
+                wasBlowing = true;
+                gustStartTime = Time.time;
+                peakForce = 0f;
+            }
+
+            pushedCount = 0;
+            skippedCount = 0;
 
             // Perlin output lies near 0 to 1, so subtracting 0.5 centres each drift on zero and
             // lets the offsets move both ways.
@@ -49,6 +86,7 @@
                 // away.
                 if (PDSSystem.allObjects[i] == null || PDSSystem.allObjects[i].rig == null)
                 {
+                    skippedCount++;
                     continue;
                 }
 
@@ -62,7 +100,17 @@
                 dir += new Vector3((Mathf.PerlinNoise((rig.position.x + offset1 * 0.5f) * scale*0.2f, (rig.position.x + offset1 * 0.5f) * scale) - 0.5f), 0, (Mathf.PerlinNoise((rig.position.z + offset3 * 0.5f) * scale * 0.2f, (rig.position.z + offset3 * 0.5f) * scale) - 0.5f));
 
                 // The force is horizontal only, because the y component stays zero.
-                rig.AddForce(dir * 100f * strength);
+                Vector3 force = dir * 100f * strength;
+                rig.AddForce(force);
+
+                pushedCount++;
+                peakForce = Mathf.Max(peakForce, force.magnitude);
+
+                if (drawForces)
+                {
+                    // Scaled down so typical forces show as rays of about a unit long.
+                    Debug.DrawRay(rig.position, force * 0.01f, Color.cyan);
+                }
             }
         }
     }
